Period records also sit back to back inside larger native structures, but a wrapper can only be created for one address at a time. Callers must therefore work out each record's position themselves, with the record size written in by hand. We want to wrap a whole run of consecutive records in one call, without taking ownership of them, and to make the record size available to callers.

The factory here turns one address into one wrapper: `__CreateInstance` casts the pointer it receives and hands it to the constructor. Nothing covers records that lie next to each other, although that is how they are used. `stockdetmap` fills an array of 14 periods by stepping a byte pointer 24 at a time from offset 2974. The same 24 is a bare literal in the `Module1.delete` call, so the record size is known in separate places with nothing tying them together.

I want the wrapper class to own that knowledge. A public constant, `NativeSize`, holds the size, and a new static `__CreateArray` takes the address of the first record and a count and returns the wrappers in order. I keep the constant a `uint` with the value `24u`, so the `delete` call receives the same type and value as today and its overload resolution cannot shift. In the loop, an `int` index times a `uint` is computed as a `long`, which is valid as an offset on a byte pointer. Stepping a `global::period*` directly would be shorter, but then the stride would depend on how the native struct is declared, and I prefer it to rest on the same number that is used when freeing.

Ownership is the point that needs care. `__CreateArray` offers no ownership flag, because a record in the middle of a larger block is not an allocation of its own and must never be passed to `delete`. It uses the same one-argument constructor as the existing `__CreateInstance`, which I take to leave ownership off; a test should confirm that disposing an element leaves the memory alone.

With a record at address 0x1000, `__CreateInstance` gives one wrapper at 0x1000, and a caller who needs the second has to add 24 first. `__CreateArray` with the same address and a count of 3 gives wrappers at 0x1000, 0x1018 and 0x1030. With a count of 14, the last one sits 312 bytes after the first. A count of zero gives an empty array. A negative count raises `ArgumentOutOfRangeException` instead of the less helpful overflow error from the array allocation. A zero address is refused with `ArgumentNullException`, even for a count of zero: the second element would otherwise point at address 24, which no longer compares as null and would fail only when it is read.

Tests should pin down the addresses for a small count, the empty result, both exceptions, and that writing through one element changes only its own record. The method cannot know how many records really exist at the address, so the count remains the caller's responsibility, as the pointer already is. Existing callers keep compiling and behaving as they do, since `__CreateInstance` is untouched; moving `stockdetmap` over to the new call can follow separately.

@@ -38,7 +38,33 @@
     {
         return new period((global::period*) native.ToPointer());
     }
+
+    /// <summary>
+    /// Wraps count records that lie back to back from native onwards. The wrappers never own their
+    /// memory, because a record inside a larger block cannot be freed on its own.
+    /// </summary>
+    public static period[] __CreateArray(global::System.IntPtr native, int count)
+    {
+        // Past the first record, an offset from zero would no longer look like a null pointer.
+        if (native == global::System.IntPtr.Zero)
+            throw new ArgumentNullException(nameof(native));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        var __ret = new period[count];
+        for (int i = 0; i < count; i++)
+        {
+            __ret[i] = new period((global::period*) ((byte*) native.ToPointer() + i * NativeSize));
+        }
+        return __ret;
+    }
 #endregion
+
+    /// <summary>
+    /// Bytes in one native record: three 8-byte doubles, the whole span the properties use. Also
+    /// the distance between neighbouring records.
+    /// </summary>
+    public const uint NativeSize = 24u;
 
     protected bool __ownsNativeInstance;
     #region Property Instance
@@ -75,8 +101,7 @@
             {
                 var __to_delete = NativePtr;
                 NativePtr = null;
-                // 24 is three 8-byte doubles, the whole span the properties use.
-                Module1.delete((void*) __to_delete, 24u);
+                Module1.delete((void*) __to_delete, NativeSize);
             }
         }
         GC.KeepAlive(this);
